When an angel listed in m_AngelDataArray is missing from the angel database, its entry is dropped, but the row still behaves as if it were there. The angels after it keep their old positions, so the player sees a hole in the row, and the BoxCollider is sized for more entries than exist. The row should close up, so that the remaining angels follow each other at even m_Offset steps in array order, and the collider should be sized for the entries that were really built. A row in which every angel is found must look and measure exactly as it does today.

Start takes iCount from m_AngelDataArray.Length and lets that one number and its loop index do three jobs. The index chooses which angel to build, it also decides where the entry goes through m_Offset * i, and iCount decides how large the BoxCollider becomes. That is only right while every array element ends up as an entry in the row.

It does not always. When data is null, the loop destroys iobj and continues, so nothing is parented or placed for that element. The index advances all the same, and the next angel that is found lands one step further along than the last one placed. The comment beside the continue says as much: a skipped angel uses up its index and leaves a gap. The collider comment likewise says that skipped elements are counted. So the cause is plain: the position in the array stands in for the position in the row.

Take three angels with m_Offset (0, -120, 0), where the second is missing from the database. Today the first sits at local y 0 and the third at -240, with an empty slot at -120. The collider height is 120 * 3 * 2 + 600, which is 1320, for two entries. With a count of placed entries, the third angel goes to -120 and the height becomes 120 * 2 * 2 + 600, which is 1080. The width stays at 400 either way, because the x offset is 0.

If all three are found, the placed count equals i at each placement and equals iCount after the loop. The entries sit at 0, -120 and -240 and the collider is (400, 1320, 0), exactly as now. That equality is what makes the change safe for a complete database: only rows with a missing angel move.

I keep a separate counter, iPlaced, which starts at zero before the loop and goes up once an entry has been parented, positioned and scaled. Incrementing there, and not at the top of the loop, means that the continue needs no correction of its own. Decrementing i or iCount on a miss would be worse: the first would look up the same missing angel for ever, and the second would cut the loop short and lose the last angel. Filtering the array beforehand would also work, but it means a second pass and a second list for something that one integer settles.

Using transform.childCount as the row position is tempting, since entries are parented to this object. It would count any child that was already there, though, and a scene may well hold a background or a label under the same object. That would shift rows that are correct today, so I prefer a count that only this loop touches.

The collider must use the same count, otherwise the hole disappears but the touch area still reaches too far. I move the sizing into a small private method, ResizeCollider, that takes the number of entries. Start then holds two similar integers, and passing the right one in a single call makes it harder to slip back to the array length. The formula, the centre at (175, 0, 0) and the check that a BoxCollider exists all carry over as they are. I leave the doubling and the fixed margins alone, because how far the area should reach beyond the entries is a different question.

The extreme cases follow from the formula. If every listed angel is missing, iPlaced stays at 0 and the collider is (400, 600, 0), which is what an empty array already gives. If only the last angel is missing, no entry moves and only the collider gets smaller. Several misses in a row close up together, since none of them advances the counter. An entry without a CSAngelItemScript2 is still parented, placed and scaled, so it takes a place in the row and is counted like any other.

Several comments become false and have to change with the code: the opening summary, the summary on m_AngelDataArray that ties element i to m_Offset * i, the remark about the gap beside the continue, and the collider note about iCount. One thing still has to be checked: whether any other script works out an angel's position from its array index. Such code would probably already be pointing at an empty slot when an angel is missing, but it would now need to go by the entry itself.

A test should build a row of three with the middle angel absent from the database and pin down local y values of 0 and -120 and a collider size of (400, 1080, 0). A second should use three known angels and expect 0, -120, -240 and (400, 1320, 0), to guard the ordinary layout. A third with no known angel at all should expect no entries and a size of (400, 600, 0).

@@ -1,9 +1,10 @@
 /*
- * Builds a row of angel entries under this object, one per m_AngelDataArray element. Each entry's
- * photo and name sprites come from the angel database, and its name is coloured by whether it
+ * Builds a row of angel entries under this object from m_AngelDataArray, in array order. An angel
+ * missing from the angel database gets no entry, and the row closes up over it. Each entry's photo
+ * and name sprites are chosen from its database record, and its name is coloured by whether it
  * matches CSSelectScript's selected angel. After the row is built, Start sizes this object's
- * BoxCollider from the length of the row. ShowAngelSelect and CloseAngelSelect recolour the name
- * of one angel type, and Reset recolours every entry against the current selection.
+ * BoxCollider from the number of entries placed. ShowAngelSelect and CloseAngelSelect recolour the
+ * name of one angel type, and Reset recolours every entry against the current selection.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     public GameObject m_AngelItem;
 
     /// <summary>
-    /// Array order sets the layout. Element i is placed at m_Offset * i, so with m_Offset (0, -120,
-    /// 0) the third angel sits at local y -240.
+    /// Array order sets the layout. An entry with n entries placed before it goes to m_Offset * n,
+    /// so with m_Offset (0, -120, 0) the third entry sits at local y -240. An angel missing from
+    /// the database takes up no place, and the angels after it move up by one step.
     /// </summary>
     public CSAngelData[] m_AngelDataArray;
     public Vector3 m_Offset;
@@ -32,6 +34,9 @@
     {
         
         int iCount = m_AngelDataArray.Length;
+        // Entries placed in the row so far. It falls behind the array index as soon as an angel is
+        // skipped, so the layout and the collider go by this and not by i or iCount.
+        int iPlaced = 0;
 
         for(int i = 0; i < iCount; i++)
         {
@@ -46,8 +51,8 @@
                 if (data == null)
                 {
                     Destroy(iobj);
-                    // A skipped angel still uses up its index, so the remaining entries keep their
-                    // slots and leave a gap where it would have been.
+                    // iPlaced is left alone, so the next entry takes the place that this angel
+                    // would have had and the row shows no gap.
                     continue;
                 }
 
@@ -82,8 +87,9 @@
             // Entries without a CSAngelItemScript2 are still parented, placed and scaled; only the
             // database miss above discards an entry.
             iobj.transform.parent = transform;
-            iobj.transform.localPosition = m_Offset * i;
+            iobj.transform.localPosition = m_Offset * iPlaced;
             iobj.transform.localScale = Vector3.one;
+            iPlaced++;
 
             if (iitem)
             {
@@ -95,17 +101,26 @@
             }
         }
 
+        ResizeCollider(iPlaced);
+	}
+
+    /// <summary>
+    /// Sizes this object's BoxCollider, if it has one, for a row of iEntryCount entries. Pass the
+    /// number of entries really placed, not the array length, which includes skipped angels.
+    /// </summary>
+    void ResizeCollider(int iEntryCount)
+    {
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         if (boxCollider)
         {
             boxCollider.center = new Vector3(175f, 0f, 0f);
-            // iCount counts every array element, skipped ones included. For example, three angels
-            // with m_Offset (0, -120, 0) give size (400, 1320, 0): 0*3*2+400 and 120*3*2+600.
-            boxCollider.size = new Vector3(Mathf.Abs(m_Offset.x) * iCount * 2f + 400f,
-                                       Mathf.Abs(m_Offset.y) * iCount * 2f + 600f,
+            // For example, three entries with m_Offset (0, -120, 0) give size (400, 1320, 0):
+            // 0*3*2+400 and 120*3*2+600. With no entries only the 400 by 600 margin is left.
+            boxCollider.size = new Vector3(Mathf.Abs(m_Offset.x) * iEntryCount * 2f + 400f,
+                                       Mathf.Abs(m_Offset.y) * iEntryCount * 2f + 600f,
                                        0f);
         }
-	}
+    }
 
     /// <summary>
     /// Finds child entries of the given type and sets their names to m_UnSelectColor; children
